Jumping the folder breadcrumb to a path often lands on the wrong node or finds nothing. Paths are matched case-sensitively, so c:\videos\a is not found under C:\Videos. A folder also counts as containing anything that merely begins with its name, so C:\Videos2\clip is searched for under C:\Videos. A trailing separator makes an exact folder unfindable. When a first search fails, every child node is thrown away and rebuilt, which loses the subtrees already listed and searches them all again. Path lookup should follow Windows path rules, and re-listing a folder should keep the nodes that still exist.

Find decides two things about each node. First it asks whether the node is the target, using `fullName == this.FullName`, which is an exact, case-sensitive string comparison. Then it asks whether the target can lie below the node, using `fullName.IndexOf(this.FullName) != 0`. Both tests treat the parsing name as an opaque string. Windows file system paths are neither: case does not matter, a trailing separator does not change the folder, and "starts with" only means "inside" when the match ends at a separator.

Here are two concrete inputs on a node whose FullName is C:\Videos. With Find("c:\videos\A") today, the equality test fails and IndexOf("C:\Videos") on "c:\videos\A" gives -1, because the comparison is case-sensitive. Find returns null straight away, although the folder exists under this node. With Find("C:\Videos2\clip") today, IndexOf gives 0, so the node counts as an ancestor. Find calls ItemSelect on C:\Videos and lists its children. Every child rejects the target. Find then clears the flag, lists the children again, searches them again and finally returns null. The breadcrumb has been told about a node that is not on the path, for a target that was never there. A third case is Find("C:\Videos\A\"): it is not equal to "C:\Videos\A", and although it starts with it, no child of that node matches, so the exact folder is never selected.

The second weakness is the retry. When no child matches, the code sets `_children_created` to false and calls CreateChildren. That clears Items and builds brand-new child nodes. Every child already searched has either rejected the target or done its own retry inside its own Find, so the subtree is searched again from scratch. Nodes a user has already expanded lose their listed children, because the new node objects start empty. The retry only exists to pick up folders created since the first listing, yet it throws away everything else to get them.

For matching I want two small, named questions instead of inline string tests. IsSamePath answers "is this node the target". IsAncestorOf answers "does the target lie strictly below this node". Both trim trailing '\' and '/' and compare with StringComparison.OrdinalIgnoreCase. Ordinal matters too: the present IndexOf(string) uses the current culture, which is not what file paths want. IsAncestorOf also requires the target to be longer than the node's path and requires the next character after the match to be a separator. That single check rejects C:\Videos2 under C:\Videos. Because the node's path is trimmed first, a drive root still works: "C:\" becomes "C:", and in "C:\Videos" the character after "C:" is '\'.

I keep the existing structure around these tests. The rule that nodes starting with ':' skip the ancestor test stays, because library and other virtual folder names do not prefix the file system paths of their children. A node with an empty FullName also still skips the test and descends, as it does today. Only the string operations change. I considered a plain case-insensitive StartsWith without the boundary check. It would fix c:\videos but still send C:\Videos2 into C:\Videos, so the boundary check belongs in the same helper. Path.GetFullPath-style normalisation is no good here, because virtual shell parsing names are not paths and would throw or be mangled.

For the retry I want a way to bring an existing child list in line with the folder without rebuilding it. I split the enumeration out of CreateChildren into ListSubfolders. It returns the subfolders in enumeration order and still skips .zip folders. It keeps the old error behaviour: the cast to ShellFolder gives null for a non-folder, so the foreach throws, and the empty catch returns whatever was gathered, which may be nothing or a partial list. CreateChildren then only turns that list into nodes. Its flag, its Clear and its own empty catch stay, so node construction errors are still swallowed as before. IsSelected still calls CreateChildren exactly as now, so first selection behaves the same.

RefreshChildren is the new public operation. If the children were never listed, it simply calls CreateChildren and reports all of them as new. Otherwise it lists the folder again. It removes nodes whose FullName no longer appears among the listed parsing names and appends nodes for parsing names not already present, comparing with the same case-insensitive, separator-tolerant rule. It returns only the appended nodes. Kept nodes stay the same objects, with their own Items, selection state and cached Image untouched. The retry in Find now calls RefreshChildren and searches only the returned nodes. The nodes already searched in the first pass have either rejected the target or run their own retry, so searching them again is pure repetition.

I make RefreshChildren public rather than protected because it is useful on its own. A view model that wants to re-list the current folder, for example after the user creates a folder, can call it without losing the tree. Nothing existing has to call it, and the members the view model uses today — the constructor, Name, IsSelected, Items — keep their signatures and meaning.

There are edge cases. If the folder cannot be enumerated at all during a refresh, ListSubfolders returns an empty list and every child is removed. That matches the present retry, which clears Items and leaves them empty in the same situation. A removed node might be the view model's SelectedItem. The node object keeps existing, so the view model probably keeps a stale but valid reference. That is no worse than today, where every child object is replaced. New nodes are appended to Items, so Items is no longer in pure enumeration order after a refresh. ViewSource sorts by Name anyway, so the display order is unaffected. The constructor comment already says the display order comes from the sorted view. Duplicate parsing names differing only in case cannot occur among the subfolders of one Windows folder, so the case-insensitive merge cannot collapse two real folders.

A subclass that overrides CreateChildren would still be used for the first listing, and for a refresh on a never-listed node. A refresh on an already-listed node goes through ListSubfolders instead, which is also virtual. There are probably no subclasses today, but the split keeps both hooks overridable.

The caller-visible changes are these. Find now finds targets given in a different case or with a trailing separator. It no longer enters, or reports to ItemSelect, a node whose path merely shares a prefix with the target. On a retry it calls ItemSelect only for nodes it has not searched before. RefreshChildren is new. Several comments become false and need mending: the file header says the child list is kept until its flag is cleared, the flag's comment says Find clears it, the Find summary describes a plain prefix, and the CreateChildren summary describes an enumeration that now lives in ListSubfolders.

New code needs System.Collections.Generic for List. StringComparison comes from System and ToList and Any from System.Linq, both already imported.

A test should pin down several cases on a temporary directory tree with a root node on it. Find("c:\...lower-case path") must return the node whose FullName is the mixed-case path and leave it IsSelected. Find with a trailing separator must select that exact folder. Find("…\Videos2\x") against a Videos node must return null without calling ItemSelect. After listing a node, creating one subfolder and deleting another, RefreshChildren must return exactly the new node. The surviving child must be the same object instance as before, with its previously listed grandchildren intact, and the deleted folder's node must be gone.

@@ -1,15 +1,18 @@
 /*
  * Represents one node of the breadcrumb's folder tree: it wraps a ShellObject and lists its
- * subfolders as child nodes only when needed. CreateChildren builds the child list once and keeps
- * it until its flag is cleared; it runs when a node becomes selected or when Find passes through
- * it. Find walks down from a root toward a parsing name, calling the view model's ItemSelect for
- * each node it enters and marking the target selected. Selection then pushes the node's icon and
+ * subfolders as child nodes only when needed. CreateChildren builds the child list once;
+ * RefreshChildren later brings it in line with the folder while keeping the nodes that still exist.
+ * Listing runs when a node becomes selected or when Find passes through it. Find walks down from a
+ * root toward a parsing name, matching paths without regard to case and only at separator
+ * boundaries, calling the view model's ItemSelect for each node it enters and marking the target
+ * selected. Selection then pushes the node's icon and
  * the node itself into the shared view model. ViewSource shows Items sorted by Name.
  */
 using MagatheriumTwo.Constant;
 using Microsoft.WindowsAPICodePack.Shell;
 using Microsoft.Practices.Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -80,7 +83,50 @@
         }
 
         /// <summary>
-        /// Guards CreateChildren; Find clears it to force a fresh listing of the folder.
+        /// True when fullName names this node's own folder. Paths are compared without regard to
+        /// case, and a trailing separator on either side is ignored, so C:\Videos\ and c:\videos
+        /// name the same folder.
+        /// </summary>
+        protected bool IsSamePath(string fullName)
+        {
+            return SamePath(fullName, this.FullName);
+        }
+
+        /// <summary>
+        /// True when fullName lies somewhere below this node's folder: it must start with this
+        /// node's path, compared without regard to case, and the match must end at a separator, so
+        /// C:\Videos2\A does not lie below C:\Videos. A node with an empty FullName is the ancestor
+        /// of nothing.
+        /// </summary>
+        protected bool IsAncestorOf(string fullName)
+        {
+            string own = TrimSeparator(this.FullName);
+            string target = TrimSeparator(fullName);
+            if (own.Length == 0 || target.Length <= own.Length)
+            {
+                return false;
+            }
+            if (!target.StartsWith(own, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            char next = target[own.Length];
+            return next == '\\' || next == '/';
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(TrimSeparator(a), TrimSeparator(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimSeparator(string path)
+        {
+            return path.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// Guards CreateChildren; once set, the listing is only brought up to date in place by
+        /// RefreshChildren, which Find uses when a first search below this node fails.
         /// </summary>
         protected bool _children_created;
         private Image _Image;
@@ -175,15 +221,17 @@
         public CollectionViewSource ViewSource { get; set; }
 
         /// <summary>
-        /// Example: this node is C:\Videos and fullName is C:\Videos\A\B; the names differ but
-        /// fullName starts with this node's name, so the node is reported to ItemSelect, its
-        /// children are listed and each child is searched in turn. Nodes whose name starts with ':'
-        /// skip the prefix test, since shell virtual folder names do not prefix the file system
-        /// paths of their children.
+        /// Example: this node is C:\Videos and fullName is c:\videos\A\B; the names differ but
+        /// fullName lies below this node's folder, compared without regard to case and only at a
+        /// separator boundary, so the node is reported to ItemSelect, its children are listed and
+        /// each child is searched in turn. A fullName of C:\Videos2\A does not lie below C:\Videos,
+        /// and a trailing separator is ignored on both sides. Nodes whose name starts with ':' skip
+        /// the ancestor test, since shell virtual folder names do not prefix the file system paths
+        /// of their children.
         /// </summary>
         public FolderBreadcrumbItem Find(string fullName)
         {
-            if (fullName == this.FullName)
+            if (IsSamePath(fullName))
             {
                 _viewModel.ItemSelect(this);
                 this.IsSelected = true;
@@ -193,7 +241,7 @@
             {
                 if (this.FullName[0] != ':')
                 {
-                    if (fullName.IndexOf(this.FullName) != 0)
+                    if (!IsAncestorOf(fullName))
                     {
                         return null;
                     }
@@ -211,12 +259,12 @@
                     return ret;
                 }
             }
-            // If no child matched, the listing is rebuilt and searched once more, which picks up
-            // subfolders created since the first listing.
-            _children_created = false;
-            CreateChildren();
-
-            foreach (FolderBreadcrumbItem item in Items)
+            // If no child matched, the folder is listed again to pick up subfolders created since
+            // the first listing. Only the newly appended nodes are searched; the nodes already
+            // searched are kept, together with the children listed under them.
+            List<FolderBreadcrumbItem> added = RefreshChildren();
+
+            foreach (FolderBreadcrumbItem item in added)
             {
 
                 FolderBreadcrumbItem ret = item.Find(fullName);
@@ -231,9 +279,8 @@
         }
 
         /// <summary>
-        /// A shell object that is not a folder makes the cast give null, so the enumeration throws
-        /// and the empty catch leaves Items empty with the flag still set; errors while enumerating
-        /// are swallowed the same way.
+        /// Lists the children once, from ListSubfolders, and sets the flag even when the listing
+        /// comes back empty; errors while building the child nodes are swallowed.
         /// </summary>
         protected virtual void CreateChildren()
         {
@@ -244,26 +291,99 @@
 
                 try
                 {
-
-                    ShellFolder folder = this.Shell as ShellFolder;
-                    foreach (ShellFolder sh in folder.OfType<ShellFolder>())
-                    {
-                        // Folders reporting a .zip extension, which the shell presents as folders,
-                        // are left out of the tree.
-                        if (sh.Properties.System.FileExtension.Value == ".zip") continue;
-                        // Children inherit this node's folder style and view model, and this node
-                        // becomes their parent.
-                        FolderBreadcrumbItem item = new FolderBreadcrumbItem(sh, this.FolderStyle, this._viewModel, this);
-
-                        this.Items.Add(item);
-                    }
-
+                    foreach (ShellFolder sh in ListSubfolders())
+                    {
+                        this.Items.Add(CreateChild(sh));
+                    }
                 }
                 catch
                 {
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the folder again and brings Items in line with it without rebuilding it: child
+        /// nodes whose folder is still there are kept as they are, with the children already listed
+        /// under them, nodes whose folder is gone are removed, and new subfolders are appended.
+        /// Paths are compared without regard to case. Returns the appended nodes. On a node whose
+        /// children were never listed this simply lists them, and all of them count as appended.
+        /// </summary>
+        public List<FolderBreadcrumbItem> RefreshChildren()
+        {
+            if (!_children_created)
+            {
+                CreateChildren();
+                return this.Items.ToList();
+            }
+            List<FolderBreadcrumbItem> added = new List<FolderBreadcrumbItem>();
+            List<ShellFolder> current = ListSubfolders();
+
+            try
+            {
+                for (int i = this.Items.Count - 1; i >= 0; i--)
+                {
+                    FolderBreadcrumbItem item = this.Items[i];
+                    if (!current.Any(sh => SamePath(sh.ParsingName, item.FullName)))
+                    {
+                        this.Items.RemoveAt(i);
+                    }
+                }
+                foreach (ShellFolder sh in current)
+                {
+                    if (this.Items.Any(item => SamePath(item.FullName, sh.ParsingName)))
+                    {
+                        continue;
+                    }
+                    FolderBreadcrumbItem child = CreateChild(sh);
+                    this.Items.Add(child);
+                    added.Add(child);
+                }
+            }
+            catch
+            {
+
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Lists the subfolders of this node's folder in enumeration order. A shell object that is
+        /// not a folder makes the cast give null, so the enumeration throws and the empty catch
+        /// returns an empty list; errors part way through the enumeration are swallowed the same
+        /// way and keep the folders listed so far.
+        /// </summary>
+        protected virtual List<ShellFolder> ListSubfolders()
+        {
+            List<ShellFolder> result = new List<ShellFolder>();
+            try
+            {
+
+                ShellFolder folder = this.Shell as ShellFolder;
+                foreach (ShellFolder sh in folder.OfType<ShellFolder>())
+                {
+                    // Folders reporting a .zip extension, which the shell presents as folders,
+                    // are left out of the tree.
+                    if (sh.Properties.System.FileExtension.Value == ".zip") continue;
+                    result.Add(sh);
+                }
+
+            }
+            catch
+            {
+
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Children inherit this node's folder style and view model, and this node becomes their
+        /// parent.
+        /// </summary>
+        private FolderBreadcrumbItem CreateChild(ShellFolder sh)
+        {
+            return new FolderBreadcrumbItem(sh, this.FolderStyle, this._viewModel, this);
         }
 
     }
